The table of a directory object is named after its C# class, and a class has no say in it. Renaming a class therefore points it at a different table and leaves its rows behind, and two classes with the same name in different namespaces end up on one table unnoticed.

A class should be able to state the part of its table name that follows the shared prefix, with malformed values refused. There should also be a way to check that a set of classes does not share a table. Classes that state nothing must keep today's table names.

Today GetTableName returns tablePrefix plus type.Name run through CamelCaseToUnderscroreCase, and nothing else goes into the name. The C# class name is therefore part of the storage layout. That is convenient while classes never change their names, but it turns an ordinary rename refactoring into a data change that neither the compiler nor the code mentions.

Take AdministrativeUnit. The converter probably gives administrative_unit for it, so the table is office365_do_administrative_unit. If I rename the class to AadAdministrativeUnit under the present lines, the same call gives, again probably, office365_do_aad_administrative_unit. The rows stay in the first table and the code reads the second. With the new lines I put DirectoryTable("administrative_unit") on the renamed class, GetTableSuffix finds it, and GetTableName returns office365_do_administrative_unit as before.

The second weakness comes from the same expression. type.Name carries no namespace, so two classes called Domain in two namespaces get the same table name, whatever the converter does with the word. Stating names by hand makes that more likely, not less: somebody renames User, pins the old suffix, and a year later somebody else adds a fresh User class whose derived name lands on the same table. So I want the check for shared tables to arrive together with the ability to state a name.

I put the declaration in an attribute on the class rather than in a virtual member. GetTableName is static and takes a Type, and callers use it that way: the upgrade code asks for typeof(User), and a view class fills a static field from it. There is no instance at that point, and creating one only to read a name is wasteful and impossible for an abstract type. The entity properties in this class already carry attributes such as SubPartitionId and UniqueProperty, so the form is familiar here. A dictionary from type to name inside the base class would also work, but it would make the base know its subclasses and put the name far from the class it belongs to.

The attribute holds only the part after the prefix. tablePrefix is a writable static, and a full table name in the attribute would quietly ignore a changed prefix. Because GetTableName still puts tablePrefix in front in both cases, a prefix of "test_" gives test_administrative_unit for the pinned class, just as it changes every derived name. The existing remark that a changed prefix affects only names computed afterwards stays true, so I keep it.

Inheritance needs a deliberate choice. If the declaration were inherited, a subclass of a pinned class would silently share its parent's table, which is the very mistake I want to prevent. So the attribute is marked as not inherited, and the lookup passes false for the inherit argument as well. A subclass without its own declaration falls back to its own class name, as it does now.

A stated suffix ends up in a table name, so I accept only lower-case ASCII letters, digits and underscores, and refuse null and the empty string. "administrative_unit" passes; "AdministrativeUnit" and "administrative unit" raise an ArgumentException that includes the value. An attribute constructor runs when the attribute is read, so the exception appears at the first GetTableName call for that class, not at compile time. Where the name is computed in a static field, it will surface wrapped in a type initialization error. That is still early and loud enough. I do not apply the rule to derived names, because a class that works today must not start to fail.

For the check, EnsureDistinctTables takes the types from the caller, groups them by GetTableName and throws an InvalidOperationException that names the table and the full names of the classes on it. Passing the same type twice is harmless, since duplicates are dropped first. I considered scanning the assembly for subclasses instead, but GetTableName is also used for views, and some classes may share a table on purpose, so which types belong in the set is better left to the caller. For the same reason I do not call it from GetTableName: a name lookup should not depend on which other classes exist.

Compatibility is simple to argue. With no declaration present, GetCustomAttributes returns an empty array, declared is null, and GetTableSuffix returns the same expression that stood in GetTableName. Calling GetCustomAttributes on the type itself also means that a null type still fails with a NullReferenceException, as type.Name does now. System.Linq is already imported, so no new using is needed. The header comment describes the naming rule as purely derived, which stops being the whole truth, so it has to change too.

Tests should pin down that an undeclared class gets tablePrefix plus its converted name, that a declared suffix wins over the class name and follows a changed tablePrefix, and that a subclass of a declared class gets its own derived name. They should also cover the refused suffixes, including null and the empty string. For the check, two nested test classes named alike inside different outer classes should make it throw, while one type given twice should not. Any test that writes tablePrefix has to restore it, because the field is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Base class for directory objects stored per tenant and keyed by objectId. It gives subclasses
  * the shared columns, the table naming rule and no-op hooks that they override. A table name is
- * tablePrefix plus the type name passed through CamelCaseToUnderscroreCase, and id is an alias of
+ * tablePrefix plus a suffix: the one the class states with DirectoryTableAttribute or, when it
+ * states none, the type name passed through CamelCaseToUnderscroreCase. id is an alias of
  * objectId.
  */
 using Zalmevan.Common.Extensions;
@@ -19,6 +20,29 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
+	/// <summary>
+	/// States the part of the table name that follows DirectoryObject.tablePrefix, so that a class
+	/// can be renamed and keep its table. It is not inherited: a subclass has a table of its own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class DirectoryTableAttribute : Attribute
+	{
+		public string Suffix { get; private set; }
+
+		public DirectoryTableAttribute(string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix) || !suffix.All(IsAllowed))
+				throw new ArgumentException("Table suffix must consist of lower-case letters, digits and underscores: " + suffix);
+
+			Suffix = suffix;
+		}
+
+		private static bool IsAllowed(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+		}
+	}
+
 	public abstract class DirectoryObject : ITransformRecord
 	{		
 		[SubPartitionId]
@@ -34,6 +58,9 @@
 		public virtual bool aad_isDeleted { get; set; }
 		public virtual bool aad_isSoftDeleted { get; set; }
 		public virtual bool isRestored { get; set; }
+		/// <summary>
+		/// Starts every table name, also when the class states its own suffix.
+		/// </summary>
 		public static string tablePrefix = "office365_do_"; //NOSONAR
 
 		/// <summary>
@@ -52,7 +79,22 @@
 		/// </summary>
 		public static string GetTableName(Type type)
 		{
-			return tablePrefix + type.Name.CamelCaseToUnderscroreCase();
+			return tablePrefix + GetTableSuffix(type);
+		}
+
+		/// <summary>
+		/// The suffix stated on the type itself, otherwise the one derived from the type name.
+		/// </summary>
+		private static string GetTableSuffix(Type type)
+		{
+			DirectoryTableAttribute declared = type.GetCustomAttributes(typeof(DirectoryTableAttribute), false)
+				.OfType<DirectoryTableAttribute>()
+				.FirstOrDefault();
+
+			if (declared != null)
+				return declared.Suffix;
+
+			return type.Name.CamelCaseToUnderscroreCase();
 		}
 
 		/// <summary>
@@ -89,5 +131,19 @@
 
 		public static List<string> computedProperties = new List<string>() { "manager", "directReports", "members", "memberOf", "ownersCount", "roleFlags", "managementRoleFlags", "nonManagementRoleFlags", "activeOwners", "activeMembers" };
 		public virtual void Transform(){}
+
+		/// <summary>
+		/// Throws when two different types of the given set have the same table name. The caller
+		/// chooses the set, so types that share a table on purpose can be left out.
+		/// </summary>
+		public static void EnsureDistinctTables(IEnumerable<Type> types)
+		{
+			foreach (IGrouping<string, Type> table in types.Distinct().GroupBy(type => GetTableName(type)))
+			{
+				if (table.Count() > 1)
+					throw new InvalidOperationException("Table " + table.Key + " is used by several classes: "
+						+ string.Join(", ", table.Select(type => type.FullName)));
+			}
+		}
 	}
 }
